Every shipping method price operation pays avoidable overhead before any pricing work starts. Each call allocates fresh helper objects only to hand its request on, and a request that fails validation costs two exception throws where the client receives a single fault. These operations sit on the service's request path, so the waste recurs with every call and grows with traffic. Cut this per-call cost for both accepted and rejected requests. The service contract, the responses, the faults clients receive and their reason texts must all stay as they are.

Each public method passes Call a lambda of the form () => ShippingMethodPricesLogic.Add(request). Because the lambda captures request, the compiler has to create a closure object to hold it and a new delegate bound to that closure, on every invocation. Nothing about that delegate is worth making afresh: the logic method is always the same, and only the request differs. Call already receives the request as its second argument, so the capture carries a value that the helper holds anyway.

The second cost is in how Call rejects a request. When errors.Count is above zero it throws a ValidationException inside its own try block, catches it in the clause directly below, and throws whatever ValidationFaults.For returns. The first throw never leaves the method. It serves as a jump to the handler, yet it pays for a full exception dispatch: stack trace capture, handler search and unwinding. Bad input is an ordinary event for a service, so I do not want to pay for that twice per rejected request.

For the first cost I let Call take the operation as a function of the request. It becomes generic in TRequest and TResponse, and every caller passes a lambda that uses only its own parameter. The C# compiler keeps the delegate of a non-capturing lambda in a static field after first use, so from then on the closure and the delegate both disappear from the call. Both type arguments are still inferred, TRequest from the request argument and TResponse from the lambda's result, so the call sites stay as short as they are.

A bare method group such as ShippingMethodPricesLogic.Add looks neater, but older compilers allocate a new delegate each time a method group is converted, which would leave half of the cost in place. Hand-written static delegate fields would also work, at the price of five long declarations that repeat the request and response types. The lambda gives the same result with less to maintain. The one danger is that somebody later writes request instead of r in a lambda body, which compiles and quietly brings the closure back, so a comment in Add says why the parameter is used.

For the rejection I still build the ValidationException, since ValidationFaults.For takes one, but I store it in a local instead of throwing it. The conversion to a fault then happens after the try statement. I do not throw the fault from inside the try, because it would then pass through this method's own handlers again, which costs another dispatch and makes the result depend on which clause matches its type. Outside the try it goes straight to the caller, just as a throw from within a catch clause does today.

The validation itself and the construction of the exception stay inside the try, so a failure in either still reaches the same handlers. The ValidationException clause has to stay too, because the logic may raise that exception on its own. Its comment, and the one above the check that speaks of both sources sharing a handler, need new wording, as errors found by Call no longer travel that way.

Take a ReadByShippingMethod call whose validation leaves errors.Count at 0. Under the present lines it allocates a closure and a delegate, then runs the logic and returns its response. Under the new lines it reuses the cached delegate, runs operation(request) and returns the same response. Now take an Add call that leaves errors.Count at 2. Today one ValidationException is thrown and caught, then the fault is thrown: two throws. Afterwards the exception is only constructed, the logic is skipped as before, and the fault for "Add" is the only throw.

Two details deserve a check. The exception handed to ValidationFaults.For on this path has never been thrown, so its stack trace is null; the fault is probably built from the errors and the operation name alone, but that should be confirmed. Also, Validate now receives an argument typed TRequest instead of object. If it takes a plain object, which is likely, nothing differs. A null request is passed along exactly as it is today, both to Validate and to the logic.

The public signatures do not move, so a client that opens a channel on IShippingMethodPriceService, as the shipping tests do, needs no adjustment. A test should pin down that an invalid request to each operation yields the same validation fault as now and never reaches the logic, and that a ValidationException raised by the logic becomes the same kind of fault. An unexpected failure should still give the reason "Unexpected exception in " followed by the operation name. Comparing allocations over repeated valid calls would guard the gain itself, though I would keep that outside the functional tests.

@@ -23,50 +23,60 @@
     {
         public AddShippingMethodPriceResponse Add(AddShippingMethodPriceRequest request)
         {
-            // The lambda captures request and defers the logic call so that Call can validate
-            // first. T is inferred from the logic method's return type.
-            return Call("Add", request, () => ShippingMethodPricesLogic.Add(request));
+            // The lambda defers the logic call so that Call can validate first. It works on its
+            // own parameter and must not capture request: a lambda without captures is created
+            // once and reused, while a capturing one costs a closure and a delegate per call.
+            // The same holds for every operation below. Both type arguments are inferred.
+            return Call("Add", request, r => ShippingMethodPricesLogic.Add(r));
         }
 
         public UpdateShippingMethodPriceByShippingMethodAndCurrencyResponse UpdateByShippingMethodAndCurrency(UpdateShippingMethodPriceByShippingMethodAndCurrencyRequest request)
         {
-            return Call("UpdateByShippingMethodAndCurrency", request, () => ShippingMethodPricesLogic.UpdateByShippingMethodAndCurrency(request));
+            return Call("UpdateByShippingMethodAndCurrency", request, r => ShippingMethodPricesLogic.UpdateByShippingMethodAndCurrency(r));
         }
 
         public RemoveShippingMethodPriceByShippingMethodAndCurrencyResponse Remove(RemoveShippingMethodPriceByShippingMethodAndCurrencyRequest request)
         {
-            return Call("Remove", request, () => ShippingMethodPricesLogic.RemoveByShippingMethodAndCurrency(request));
+            return Call("Remove", request, r => ShippingMethodPricesLogic.RemoveByShippingMethodAndCurrency(r));
         }
 
         public GetShippingMethodPricesByShippingMethodResponse ReadByShippingMethod(GetShippingMethodPricesByShippingMethodRequest request)
         {
-            return Call("ReadByShippingMethod", request, () => ShippingMethodPricesLogic.ReadByShippingMethod(request));
+            return Call("ReadByShippingMethod", request, r => ShippingMethodPricesLogic.ReadByShippingMethod(r));
         }
 
         public GetShippingMethodPriceByCurrencyResponse ReadByShippingMethodAndCurrency(GetShippingMethodPriceByCurrencyRequest request)
         {
-            return Call("ReadByShippingMethodAndCurrency", request, () => ShippingMethodPricesLogic.ReadByShippingMethodAndCurrency(request));
+            return Call("ReadByShippingMethodAndCurrency", request, r => ShippingMethodPricesLogic.ReadByShippingMethodAndCurrency(r));
         }
 
         /// <summary>
         /// Validates the request, runs the operation and turns its exceptions into the contract's faults.
         /// </summary>
-        private static T Call<T>(string operationName, object request, Func<T> operation)
+        /// <param name="operationName">Name of the operation, used to tag the faults.</param>
+        /// <param name="request">Request to validate and then hand to the operation.</param>
+        /// <param name="operation">
+        /// Logic to run on the valid request. It receives the request as its argument, so callers
+        /// have no need to capture it.
+        /// </param>
+        private static TResponse Call<TRequest, TResponse>(string operationName, TRequest request, Func<TRequest, TResponse> operation)
         {
+            ValidationException rejection;
             try
             {
                 ValidationErrors errors = new ValidationErrors();
                 errors.Validate(request);
-                // The throw sits inside the try, so validation errors found here and those the
-                // logic raises both go through the same ValidationException handler below.
-                if (errors.Count > 0)
-                    throw new ValidationException(operationName, errors);
-                return operation();
+                if (errors.Count == 0)
+                    return operation(request);
+                // The exception only carries the errors to the fault built after the try. It is
+                // not thrown here, which spares a rejected request a second exception dispatch.
+                rejection = new ValidationException(operationName, errors);
             }
             catch (ValidationException ex)
             {
-                // This clause comes first, so validation problems become validation faults built
-                // from the exception's errors and are never logged as unexpected.
+                // Validation problems raised by the logic arrive here. This clause comes first, so
+                // they become validation faults built from the exception's errors and are never
+                // logged as unexpected.
                 throw ValidationFaults.For(ex, operationName);
             }
             catch (FaultException)
@@ -83,6 +93,10 @@
                 // exception itself goes only to the log.
                 throw new FaultException<ShippingMethodPriceFault>(new ShippingMethodPriceFault(), "Unexpected exception in " + operationName);
             }
+
+            // Only a request that failed validation gets this far. The throw sits outside the try,
+            // so the fault goes straight to the caller without passing the handlers above.
+            throw ValidationFaults.For(rejection, operationName);
         }
     }
 }
